When a terminology entry holds more than one section for the same language, the hit list loses field information. Language-level fields come only from the first section with that name. Term-level fields come only from the first section accepted, and nothing is shown if that section has no term list, even when a later one holds the term. Fields from every matching section should appear, in entry order. A language-level or term-level field whose name and value repeat an earlier one should be listed once, including where an entry repeats a term. Entry-level fields stay as they are.

Both language-aware methods look for a single owner of the fields. GetIndexLevelFieldsText walks hit.Entry.Languages, stores the first language whose Name equals index.Name in indexField, and breaks. GetTermLevelFieldsText does nearly the same with termField. Whatever sits in a later section with the same name is never read.

The term lookup already shows that repeated names are expected. When a language has the right name but its term list lacks termName, the loop continues to the next language instead of giving up, which only makes sense if another section can carry the same name. The language-level lookup makes no such allowance, so the two methods can describe different sections of one entry for the same hit.

The term lookup also has a hole of its own. Its skip condition requires Terms to be non-null, so a section with a null term list falls through, is assigned to termField and ends the search. The check after the loop then sees the null list and returns an empty result. A section with a null term list therefore hides a later section that really holds the term, whereas a section with the wrong terms does not.

Take an entry with two sections named English. The first has a language field Note with value "draft" and a null term list; the second has a field Domain with value "law" and a term "contract" whose field Status is "approved". In non-compact mode, with all these fields visible, the language level gives only "Note: draft" today and the term level gives nothing. Once every matching section is read, the language level gives "Note: draft" and "Domain: law", and the term level gives "Status: approved".

I collect matching sections into a list instead of keeping one reference. One alternative is to make the language-level method choose the section that contains the term, as the term method does. That needs a term name the method is not given, and it would still drop the language fields of the other sections, which describe the same language just as well. Collecting them keeps both signatures intact, which matters because the hit list calls each method once for the source index and once for the target index.

Reading more sections makes repeats more likely. Two sections can easily both say "Domain: law", and showing that line twice would swap one defect for another. The term method already has this problem in a smaller form: every term with an equal value contributes its fields, so a term entered twice with the same status produces the same string twice. I treat both as one matter, since the aim is a complete set of fields for a language or term without repetition.

What counts as a repeat needs care in compact mode, where only the bare value is shown. If I compared finished strings, a field Approved with value "yes" and a field Preferred with value "yes" would collapse into one line, although they are different facts. I therefore compare the name and value together, before formatting. Those two fields still give two "yes" lines in compact mode, while two "Status: approved" fields give one line in either mode. A field that occurs with several different values keeps all of them.

A small shared method can do the comparison and the formatting, because the language and term methods would otherwise each carry the same check next to the same choice between the bare value and "Name: Value". The set of pairs already seen is created per call, so a language field and a term field that happen to agree do not suppress each other. I leave the entry level alone: it reads hit.Entry.Fields directly and has no sections to merge.

Order stays predictable. Sections are added in the order of Entry.Languages, fields are read in their own order, and the first occurrence of a repeated field is the one that stays. An entry with one section per language and no repeated fields gives exactly the strings it gives now.

The empty catch around each lookup stays. A null index or a null entry still ends in an empty result, because the exception is swallowed before any section is stored. The lookup now runs past the first match, so a failure can occur after something useful has been found; in that case the sections collected so far are kept, which means a bad later section does not erase what the first one provides. The Any test on term values also remains inside the try, so a failure there is still absorbed.

The null check on Terms moves into the selection itself: only a section with a term list that contains termName is stored. That makes the later check unnecessary, since an empty list of sections simply yields no terms, and flattening the stored sections never meets a list that was null when it was selected. I do assume that Fields is non-null on later sections, as the present code assumes for the one it picks; that probably holds for the translation resources API, but it should be checked against real entries. The comments describing the single reference, the null term list and the repeated strings all become false, so they change too.

Tests should pin down the two-section English entry at both levels, including the variant where the first section has a null term list. They should also cover a duplicated term whose Status matches, which gives one line, and one whose Status differs, which gives two. A compact case with two field names sharing one value guards the comparison by pair, and a null index should still return an empty list. The hit list adds the source results into fieldCount, so that figure can probably rise or fall for such entries; I expect this to be right, as it follows what is actually attached.

@@ -4,7 +4,9 @@
  * owner of the fields. It then keeps only fields whose name and level appear in the visible-field
  * list. Each kept field is formatted as the bare value in compact mode, or as "Name: Value"
  * otherwise. All three methods share IsFieldVisible for this filtering, so a null visible-field
- * list always yields empty results.
+ * list always yields empty results. An entry can hold several sections for the same language, so
+ * the language and term methods read every matching section, and they show a field that repeats
+ * an earlier name and value only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +40,24 @@
         bool isCompact, bool isSource)
     {
         var list = new List<string>();
-        // This stays null if no language matches or if the loop throws, since the exception is
-        // swallowed, and the method then returns an empty list.
-        EntryLanguage indexField = null;
+        var added = new HashSet<(string Name, string Value)>();
+        // This stays empty if no language matches. If the loop throws, the exception is swallowed
+        // and only the sections found up to that point are used.
+        var sections = new List<EntryLanguage>();
         try
         {
             foreach (var language in hit.Entry.Languages)
             {
                 if (language.Name != index.Name) 
                     continue;
-                indexField = language;
-                break;
+                sections.Add(language);
             }
         }
         catch { }
 
-        if(indexField != null)
-        { 
-            foreach (var indexUserField in indexField.Fields)
+        foreach (var section in sections)
+        {
+            foreach (var indexUserField in section.Fields)
             {
                 // The same language-level fields are filtered against SourceField or TargetField,
                 // depending on which side the index represents.
@@ -63,11 +65,7 @@
                         ? SelectedFieldLevel.SourceField
                         : SelectedFieldLevel.TargetField))
                 {
-                    var fieldValue = isCompact
-                        ? indexUserField.Value
-                        : indexUserField.Name + ": " + indexUserField.Value;
-
-                    list.Add(fieldValue);
+                    AddFieldText(list, added, indexUserField.Name, indexUserField.Value, isCompact);
                 }
             }
         }
@@ -78,35 +76,28 @@
         ILanguage language, bool isSource, string termName, bool isCompact)
     {
         var list = new List<string>();
-        EntryLanguage termField = null;
+        var added = new HashSet<(string Name, string Value)>();
+        var sections = new List<EntryLanguage>();
         try
         {
             foreach (var entryLanguage in currentTerm.Entry.Languages)
             {
                 if (entryLanguage.Name == language.Name)
                 {
-                    // A language with the right name is skipped only when its term list exists but
-                    // lacks termName. A language whose term list is null is still selected, and
-                    // the check below then returns an empty list.
-                    if (entryLanguage.Terms != null && !entryLanguage.Terms.Any(t => t.Value == termName))
+                    // Every section with the right name that contains termName is used. A section
+                    // whose term list is null or lacks termName is skipped, and the search goes on.
+                    if (entryLanguage.Terms != null && entryLanguage.Terms.Any(t => t.Value == termName))
                     {
-                        continue;
+                        sections.Add(entryLanguage);
                     }
-                    termField = entryLanguage;
-                    break;
                 }
             }
         }
         catch { }
 
-        if (termField == null || termField.Terms == null)
-        {
-            return list;
-        }
-
-        // Every term with an exactly equal value contributes its fields, so duplicate term values
-        // produce repeated field strings.
-        foreach (var term in termField.Terms)
+        // Every term with an exactly equal value contributes its fields, across all sections found.
+        // Duplicate term values do not repeat a field that has the same name and value.
+        foreach (var term in sections.SelectMany(s => s.Terms))
         {
             if (term.Value != termName) 
                 continue;
@@ -116,18 +107,24 @@
                         ? SelectedFieldLevel.SourceTermField
                         : SelectedFieldLevel.TargetTermField))
                 {
-                    if (isCompact)
-                    {
-                        list.Add(termUserField.Value);
-                    }
-                    else
-                    {
-                        list.Add(termUserField.Name + ": " + termUserField.Value);
-                    }
+                    AddFieldText(list, added, termUserField.Name, termUserField.Value, isCompact);
                 }
             }
         }
         return list;
+    }
+
+    private static void AddFieldText(List<string> list, HashSet<(string Name, string Value)> added,
+        string fieldName, string fieldValue, bool isCompact)
+    {
+        // Name and value are compared together, because in compact mode two different fields may
+        // show the same bare value and both must stay.
+        if (!added.Add((fieldName, fieldValue)))
+        {
+            return;
+        }
+
+        list.Add(isCompact ? fieldValue : fieldName + ": " + fieldValue);
     }
 
     private static bool IsFieldVisible(List<VisibleField> visibleFields, string fieldName, SelectedFieldLevel level)
